An identifiable object with ObjectId 0 stands for "no object" whatever its TypeId: its Identifier and its hash already treat it that way. Comparing two such objects does not. One with ObjectId 0 and a real type is reported as different from the default object, so request validation that rejects the default object can let an empty reference through. Objects of the same runtime type with ObjectId 0 should compare equal regardless of TypeId. Comparisons for other ids, the exact runtime type requirement, the hash and the ToString text should stay as they are.

This class has two notions of identity that disagree in one case. The Identifier property goes through ObjectIdentifier.Create, and its comment says that an ObjectId of 0 forces the type to None. The hash code and the comparison against an ObjectIdentifier both use that property. The comparison against another IIdentifiableObject does not: its last step checks ObjectId and TypeId as raw values, so a type that means nothing on an empty object still decides the result.

The consequence is an odd relation. Take one object with ObjectId 0 and TypeId PropertyOwnerScope, and another with ObjectId 0 and TypeId None. Both are equal to the same empty ObjectIdentifier and both have the same hash, yet they are not equal to each other. The hash contract is not broken by this, since unequal objects may share a hash, but anyone who reasons from Identifier gets a different answer from anyone who calls Equals.

It matters most for DefaultObject, which is built as id 0 with type None. The request validators for deleting many elements and for adding to a document use NotEqual with IdentifiableObject.DefaultObject to refuse an empty reference. That rule probably ends in the Equals methods here. A request carrying id 0 with any real type then passes the check, although it points at nothing, and the failure moves to somewhere deeper where it is harder to explain.

With concrete values: for ObjectId 0 and PropertyOwnerScope against DefaultObject, the present return expression evaluates 0 == 0 as true and PropertyOwnerScope == None as false, so the result is false. Once both sides are turned into identifiers first, each side becomes the identifier for None and 0, and the result is true. For ObjectId 1 and PropertyOwnerScope against another plain object with the same two values, the answer is true under either form.

I want the typed comparison to build an ObjectIdentifier for the other object and compare it with this one's Identifier. The obvious smaller alternative is to keep the raw comparison and special-case zero, something like accepting any type when both ids are 0. That gives the right answer today, but it writes the empty-object rule a second time, next to a type that already owns it. Two copies of one rule are how this disagreement arises in the first place, so I prefer to ask ObjectIdentifier.

I do not want to assume that the interface exposes Identifier, so the other side's identifier has to be built from its TypeId and ObjectId. Clone already reads exactly those two members from an IIdentifiableObject, so that is safe. A small private helper, IdentifierOf, does the building, and the Identifier property uses it as well. That way both operands of a comparison are made by the same call, and no public member is needed.

Another option is to normalise on the way in, by having TypeId reset itself when ObjectId is 0. I reject that. These are plain mutable properties that can be set in either order, so a setter that discards the type would lose it whenever TypeId is assigned before ObjectId. It would also change what gets serialised. The stored values should stay as the caller gave them, and only the comparison should look past them.

The object overload repeats the null, reference and runtime type checks before handing over to the typed overload. Since it delegates in the end, it would pick up the corrected result without being touched, but it leaves the preconditions of equality stated in two places. I reduce it to a pattern match on IIdentifiableObject followed by the typed call. Null fails the pattern, an unrelated object fails it too, the same reference is accepted by the typed overload, and a different runtime type is refused there. Every input therefore gets the answer it would get with the checks kept in both methods.

The exact runtime type requirement stays. It is documented that a NamedObject never equals a plain IdentifiableObject with the same ids, and relaxing that is a separate decision with a much wider effect. It does mean that a subclass instance with ObjectId 0 still differs from DefaultObject, which is a plain IdentifiableObject. I state that limit in the comment on DefaultObject, so that nobody reads it as a universal test for emptiness.

GetHashCode needs no change in code, because it already comes from Identifier, and objects that become equal already hash alike. A set or dictionary keyed by these objects will now fold empty entries of one runtime type into one, where it keeps one per TypeId at present. The table filtering code also compares values through IdentifiableObject.Equals, so two empty values with different types may match there as well. Both follow directly from treating id 0 as no object.

ToString keeps printing TypeId as it was set. Equal objects can then print differently when the id is 0, which is slightly unusual, but the original type is useful when tracking down where an empty reference comes from, and changing the text could disturb code that relies on it. I say so in its comment. The header comment currently speaks of equal ids as the condition, which becomes inaccurate, so it has to describe the identifier rule instead.

Tests should pin an object with ObjectId 0 and a real type against DefaultObject, in both directions and through both the typed and the object overload, along with equal hashes. They should also hold that ObjectId 1 with two different types stays unequal; this relies on ObjectIdentifier comparing both parts for non-zero ids, which it probably does but which should be checked. A NamedObject against a plain object with the same ids, and a comparison with null, should both remain false.

@@ -1,8 +1,9 @@
 /*
  * Mutable model identified by an integer object id and a type id, with factory and copy helpers.
- * Two instances are equal only when they have the same runtime type and equal ids. The hash comes
- * from the ObjectIdentifier built from those ids. ToString uses the same name:number:id layout as
- * ObjectIdentifier.
+ * Two instances are equal only when they have the same runtime type and the ObjectIdentifiers built
+ * from their ids are equal. Instances of one runtime type with ObjectId 0 are therefore all equal,
+ * whatever their TypeId. The hash comes from that same ObjectIdentifier. ToString uses the same
+ * name:number:id layout as ObjectIdentifier, but prints TypeId as it was set.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -15,7 +16,9 @@
     public class IdentifiableObject : IIdentifiableObject
     {
         /// <summary>
-        /// Each read builds a new object with id 0 and type None.
+        /// Each read builds a new object with id 0 and type None. Every plain IdentifiableObject
+        /// with id 0 equals it, whatever its type, so it can be compared against to find empty
+        /// references. An instance of a subclass never equals it, because the runtime types differ.
         /// </summary>
         public static IIdentifiableObject DefaultObject => Create(0, IdentifiableObjectType.None);
 
@@ -41,18 +44,32 @@
 
         public IdentifiableObjectType TypeId { get; set; }
 
+        /// <summary>
+        /// Prints TypeId as it was set, even when ObjectId is 0. Two equal empty objects can
+        /// therefore give different texts.
+        /// </summary>
         public override string ToString() => $"{this.TypeId}:{(int)this.TypeId}:{this.ObjectId}";
 
         /// <summary>
         /// This property is left out of JSON. When ObjectId is 0 the type is forced to None, so
-        /// ObjectId 0 with any type gives the same identifier as DefaultObject.
+        /// ObjectId 0 with any type gives the same identifier as DefaultObject. Equality and the
+        /// hash are both based on this value.
         /// </summary>
         [JsonIgnore]
-        public ObjectIdentifier Identifier => ObjectIdentifier.Create(TypeId, ObjectId);
+        public ObjectIdentifier Identifier => IdentifierOf(this);
+
+        /// <summary>
+        /// Builds the identifier of any identifiable object, so that both sides of a comparison
+        /// follow the same rule for ObjectId 0.
+        /// </summary>
+        private static ObjectIdentifier IdentifierOf(IIdentifiableObject source) =>
+            ObjectIdentifier.Create(source.TypeId, source.ObjectId);
 
         /// <summary>
         /// The checks run in this order: null, then reference identity, then exact runtime type. As
         /// a result, a NamedObject never equals a plain IdentifiableObject with the same ids.
+        /// The ids are compared last, through the identifiers of both objects, so TypeId is
+        /// ignored when both have ObjectId 0.
         /// </summary>
         public bool Equals(IIdentifiableObject? other)
         {
@@ -71,7 +88,7 @@
                 return false;
             }
 
-            return this.ObjectId == other.ObjectId && this.TypeId == other.TypeId;
+            return this.Identifier.Equals(IdentifierOf(other));
         }
 
         /// <summary>
@@ -80,25 +97,12 @@
         /// </summary>
         public bool Equals(ObjectIdentifier other) => this.Identifier.Equals(other);
 
-        public override bool Equals(object? obj)
-        {
-            if ( obj == null )
-            {
-                return false;
-            }
-
-            if ( ReferenceEquals( this, obj ) )
-            {
-                return true;
-            }
-
-            if ( obj.GetType() != this.GetType() )
-            {
-                return false;
-            }
-
-            return Equals( (IIdentifiableObject) obj );
-        }
+        /// <summary>
+        /// Leaves the decision to the typed overload, so the runtime type check and the rule for
+        /// ObjectId 0 apply here in the same way. Null and objects that are not identifiable are
+        /// never equal.
+        /// </summary>
+        public override bool Equals(object? obj) => obj is IIdentifiableObject other && Equals(other);
 
         /// <summary>
         /// Returns true when both arguments are the same reference, including when both are null.
@@ -125,8 +129,9 @@
         }
 
         /// <summary>
-        /// The hash follows Identifier, so objects that Equals accepts hash alike; ObjectId 0
-        /// hashes the same for every type.
+        /// The hash follows Identifier, as Equals does, so objects that Equals accepts hash alike.
+        /// ObjectId 0 hashes the same for every type, and a set or dictionary keeps only one such
+        /// object per runtime type.
         /// </summary>
         public override int GetHashCode() => this.Identifier.GetHashCode();
     }
